The level config types repeat themselves: the special-tiles constructor zeroes each unused count by hand, and the mystery box rewards spell out the same Inspector hint three times. Remove that repetition so the types are easier to extend, keeping resulting values, serialized fields and Inspector text unchanged.

The constructor of SharedSpecialTilesConfig has one real job: counting the tiles whose TileType is Locked. The other five statements only write 0 to the remaining counts, because a struct constructor has to leave every field assigned. So each new kind of special tile needs one more meaningless line there. LevelSpecificMysteryBoxConfig has the same sort of repetition: the sentence "Default config will be used if empty" is typed out above each of the three reward arrays, and a rewording that misses one of them leaves the Inspector inconsistent.

For the struct I chain to this(), which sets all fields to their defaults before the body runs, so only the locked count needs a statement. Dropping the constructor in favour of an object initializer would be shorter still, but it would break any code that passes tiles to it, and the level code probably does. For the hint I use a private constant, which is allowed as an attribute argument. A single Header above the first array would also end the repetition, but the second and third boxes would lose their hint, and that is a visible change.

Given three tiles of which two are Locked, the present constructor yields lockedTilesCount 2 and 0 for flower, hidden, rabbit, freezing and timer. With this() the five zeros come from the default value and the locked count is again 2. An empty sequence gives 0 everywhere both ways. A null sequence still fails inside the same Count call. FieldGenerator reads these counts by field name, so it gets the same numbers as before.

Unity does not serialize constants, so the new member adds nothing to saved assets, and levelIndex and the three arrays keep their names, types and order. The summary on the constructor stays accurate. A test should pin down the mixed case above, checking all six counts, plus the empty sequence. For the rewards, it is enough to check that each of the three fields still carries a Header with the same sentence.

@@ -80,13 +80,10 @@
 		/// starts at zero.
 		/// </summary>
 		public SharedSpecialTilesConfig(IEnumerable<Tile> tiles)
+			: this()
 		{
+			// this() has already zeroed every count, so only the ones read from tiles are set here.
 			lockedTilesCount = tiles.Count((Tile tile) => tile.TileType == TileType.Locked);
-			flowerTilesCount = 0;
-			hiddenTilesCount = 0;
-			rabbitTilesCount = 0;
-			freezingTilesCount = 0;
-			timerTilesCount = 0;
 		}
 	}
 
@@ -106,12 +103,17 @@
 	[Serializable]
 	public class LevelSpecificMysteryBoxConfig
 	{
+		/// <summary>
+		/// Inspector hint shared by all three reward lists.
+		/// </summary>
+		private const string EmptyRewardsHint = "Default config will be used if empty";
+
 		public int levelIndex;
-		[Header("Default config will be used if empty")]
+		[Header(EmptyRewardsHint)]
 		public RewardDesc[] firstBoxRewards;
-		[Header("Default config will be used if empty")]
+		[Header(EmptyRewardsHint)]
 		public RewardDesc[] secondBoxRewards;
-		[Header("Default config will be used if empty")]
+		[Header(EmptyRewardsHint)]
 		public RewardDesc[] thirdBoxRewards;
 	}
 
